The display list tests check event bubbling, touch points and hit tests only on trees whose objects stay where they were first put. An engine that kept a stale parent chain, position or drawing order after a move would still pass. Please cover trees that change after they are built: an object placed between two others by depth, a child moved past several siblings or returned to a former parent, and events, touch points and hits once objects have been moved, reordered or removed. All existing checks should stay as they are.

The header of this test file promises checks on child order and parenting, event bubbling, touch points in local space, and what a hit test returns. The subject behind all four is a tree that a running UI keeps rearranging: panels slide, dialogs open and take over a button, items come to the front. Bubbling, touch conversion and hit testing each read the tree afresh, or ought to, and that is the part the present cases leave alone.

The touch test shows it well. It ends by dispatching one tap at (130, 65) and expecting (10, 5) for button and (30, 15) for screen. Those values are right for the places the objects were given at the start. If the engine worked out a transform once and never refreshed it, the same two values would still come out, because only one tap is sent and nothing moves.

The hit test and the event test have the same shape at their ends. The hit test closes on a hit rect, with (110, 130) falling through to screen; the event test closes on a listener that stops the event at panel. Flags, rects and listeners vary there, but parents and positions do not. So I want cases that first take a reading, then change the tree, then take it again.

I add new tests next to the related ones and leave the existing assertions untouched. Folding the moves into the present tests would be shorter, but those already build up state, and a failure after a move would then be hard to tell apart from one caused by an earlier flag. A separate test with its own small tree says in its name which rule broke.

The trees need a parent with several children over and over, so a small helper next to Box takes a parent and its children, adds them in order and returns the parent. It goes through AddChild, the ordinary route, so it hides nothing that the tests are about. I type its children as DisplayObjectContainer because that is what Box returns, and nothing more general is needed.

For depth, the present test puts front at 5 and then back at 1, and checks that back comes first. That only shows insertion at the bottom. Placing back at 1, front at 5 and then middle at 3 asks for a real search between two neighbours. An engine that put every later, lower object at index 0 would satisfy the present check and give middle, back, front here; the new case expects back, middle, front, with front at index 2.

For reordering, the useful move is one that passes more than one sibling. Starting from first, second, third, setting first to index 2 should give second, third, first. An implementation that merely exchanged the two slots would give third, second, first. With a move of a single step the two readings agree, so the distance is what makes the case worth having. I expect the engine to shift the others, as display lists of this style do, but that still has to be confirmed by running it.

The return trip matters too. A child that goes to another container and then comes back should have menu as its parent, leave the other container empty, and sit last. To make that visible I move first back to index 0 before it leaves; otherwise it would already be at the end, and the final order would prove nothing. If the engine remembered an old slot, the order would read first, second, third in place of second, third, first.

For bubbling I use two possible parents, panel and dialog, both on screen, with every object recording its own name. Before the move an event from button is heard by button, panel, screen. After dialog takes button it should be heard by button, dialog, screen, with panel silent. After dialog removes it, only button hears it. Sending an event before the move is deliberate: it gives a cached chain the chance to form, which is the fault worth catching.

In that test I assert the names heard and leave the return value of the dispatch alone. Whether an event was stopped is already covered by the existing assertion on a stopped event, and the question here is only who hears it.

For touch I keep the familiar point (130, 65), so the first reading is (10, 5) again: screen at (100, 50) and button at (20, 10). Setting screen's X to 90 makes it (20, 5), which shows that a parent's move reaches the child. Putting button under a dialog at (10, 20) gives 130 less 10 less 20 and 65 less 20 less 10, so (100, 35). All three are whole numbers, so comparing the vectors exactly is safe.

For hit testing I leave the panel unscaled so the arithmetic stays readable. With panel at (50, 50), below spans 60 to 80 and above spans 65 to 85 on both axes. At (70, 70) above wins at first; once it is sent to index 0, below should win. When above moves to screen it spans 15 to 35, so (20, 20) finds it, and (82, 82), which only above used to cover among the children, is left to panel.

Then panel itself slides to X 100. Below now spans 110 to 130 across and still 60 to 80 down, so (120, 70) finds below and (70, 70) finds screen. Removing below leaves panel at (120, 70). I keep every point well inside or outside its box, because whether an edge counts as a hit is a separate question that these cases should not settle by accident.

There are a few things I leave out on purpose. I do not pin what happens when a timeline object is removed and its depth is reused, or when an invisible container holds visible children, since I have no firm ground for the expected result. The header comment gains a sentence on the changed trees, as otherwise it would describe only part of what the tests do.

@@ -1,7 +1,8 @@
 /*
  * Builds small display trees in code and checks child order and parenting, event bubbling, touch
  * points in each listener's local space, and which object a hit test returns. Objects come from
- * Box, so each is a named container with a position and size.
+ * Box, so each is a named container with a position and size. Each area is also checked on trees
+ * that change after they are built, with objects moved, reordered or removed.
  */
 using System.Collections.Generic;
 using Ixtarex.Engine;
@@ -33,6 +34,18 @@
 		}
 
 		/// <summary>
+		/// Adds the children to the parent in the order given and returns the parent.
+		/// </summary>
+		private static DisplayObjectContainer Fill(DisplayObjectContainer parent, params DisplayObjectContainer[] children)
+		{
+			foreach (var child in children)
+			{
+				parent.AddChild(child);
+			}
+			return parent;
+		}
+
+		/// <summary>
 		/// A container whose timeline places objects at depths.
 		/// </summary>
 		private class Timeline : DisplayObjectContainer
@@ -60,6 +73,22 @@
 
 			Assert.Equal(new DisplayObject[] { back, front }, timeline.Children);
 			Assert.Equal(1, timeline.GetChildIndex(front));
+		}
+
+		[Fact]
+		public void AnObjectPlacedBetweenOthersTakesTheIndexOfItsDepth()
+		{
+			var timeline = new Timeline();
+			var back = Box("back", 0, 0, 10, 10);
+			var middle = Box("middle", 0, 0, 10, 10);
+			var front = Box("front", 0, 0, 10, 10);
+			timeline.Place(back, 1);
+			timeline.Place(front, 5);
+			// middle arrives last, yet depth 3 puts it between the two already placed.
+			timeline.Place(middle, 3);
+
+			Assert.Equal(new DisplayObject[] { back, middle, front }, timeline.Children);
+			Assert.Equal(2, timeline.GetChildIndex(front));
 		}
 
 		[Fact]
@@ -98,6 +127,29 @@
 		}
 
 		[Fact]
+		public void AChildThatMovesOrReturnsLeavesItsSiblingsInOrder()
+		{
+			var first = Box("first", 0, 0, 10, 10);
+			var second = Box("second", 0, 0, 10, 10);
+			var third = Box("third", 0, 0, 10, 10);
+			var menu = Fill(Box("menu", 0, 0, 100, 100), first, second, third);
+			var other = Box("other", 0, 0, 100, 100);
+
+			// first passes both siblings, which shift down without trading places.
+			menu.SetChildIndex(first, 2);
+			Assert.Equal(new DisplayObject[] { second, third, first }, menu.Children);
+			menu.SetChildIndex(first, 0);
+			Assert.Equal(new DisplayObject[] { first, second, third }, menu.Children);
+
+			// A child that leaves and comes back is added last, not put back at index 0.
+			other.AddChild(first);
+			menu.AddChild(first);
+			Assert.Same(menu, first.Parent);
+			Assert.Equal(0, other.NumChildren);
+			Assert.Equal(new DisplayObject[] { second, third, first }, menu.Children);
+		}
+
+		[Fact]
 		public void EventsBubbleUpTheParentsUntilOneStopsThem()
 		{
 			var screen = Box("screen", 0, 0, 100, 100);
@@ -126,6 +178,34 @@
 		}
 
 		[Fact]
+		public void AMovedObjectsEventsBubbleThroughItsNewParents()
+		{
+			var button = Box("button", 0, 0, 10, 10);
+			var panel = Fill(Box("panel", 0, 0, 50, 50), button);
+			var dialog = Box("dialog", 0, 0, 50, 50);
+			var screen = Fill(Box("screen", 0, 0, 100, 100), panel, dialog);
+			var heard = new List<string>();
+			foreach (var item in new[] { screen, panel, dialog, button })
+			{
+				item.AddEventListener<Event>("done", (sender, e) => heard.Add(item.Name));
+			}
+
+			button.DispatchEvent(new Event("done", bubbles: true));
+			Assert.Equal(new[] { "button", "panel", "screen" }, heard);
+
+			heard.Clear();
+			dialog.AddChild(button);
+			button.DispatchEvent(new Event("done", bubbles: true));
+			Assert.Equal(new[] { "button", "dialog", "screen" }, heard);
+
+			heard.Clear();
+			// Once removed, button has no parent left to hear the event.
+			dialog.RemoveChild(button);
+			button.DispatchEvent(new Event("done", bubbles: true));
+			Assert.Equal(new[] { "button" }, heard);
+		}
+
+		[Fact]
 		public void ATouchEventCarriesThePointIntoEachListenersSpace()
 		{
 			var screen = Box("screen", 100, 50, 300, 300);
@@ -141,6 +221,27 @@
 			button.DispatchEvent(new TouchEventArgs(1, TouchEvent.TOUCH_TAP, new Vector2(130, 65), Vector2.Zero, Vector2.Zero));
 
 			Assert.Equal(new[] { new Vector2(10, 5), new Vector2(30, 15) }, seen);
+		}
+
+		[Fact]
+		public void ATouchPointFollowsObjectsThatHaveMoved()
+		{
+			var button = Box("button", 20, 10, 40, 40);
+			var screen = Fill(Box("screen", 100, 50, 300, 300), button);
+			var dialog = Box("dialog", 10, 20, 300, 300);
+			var seen = new List<Vector2>();
+			TouchEventHandler record = (sender, e) => seen.Add(e.LocalPosition);
+			button.AddEventListener(TouchEvent.TOUCH_TAP, record);
+
+			button.DispatchEvent(new TouchEventArgs(1, TouchEvent.TOUCH_TAP, new Vector2(130, 65), Vector2.Zero, Vector2.Zero));
+			// screen takes button 10 to the left, so the same point lies 10 further into button.
+			screen.X = 90;
+			button.DispatchEvent(new TouchEventArgs(1, TouchEvent.TOUCH_TAP, new Vector2(130, 65), Vector2.Zero, Vector2.Zero));
+			// Under dialog it is (130, 65) less (10, 20) and (20, 10).
+			dialog.AddChild(button);
+			button.DispatchEvent(new TouchEventArgs(1, TouchEvent.TOUCH_TAP, new Vector2(130, 65), Vector2.Zero, Vector2.Zero));
+
+			Assert.Equal(new[] { new Vector2(10, 5), new Vector2(20, 5), new Vector2(100, 35) }, seen);
 		}
 
 		[Fact]
@@ -177,5 +278,32 @@
 			panel.HitRect = new Rectangle(0, 0, 10, 10);
 			Assert.Same(screen, screen.HitTestPoint(110, 130));
 		}
+
+		[Fact]
+		public void AHitTestFollowsReorderedMovedAndRemovedObjects()
+		{
+			var below = Box("below", 10, 10, 20, 20);
+			var above = Box("above", 15, 15, 20, 20);
+			var panel = Fill(Box("panel", 50, 50, 100, 100), below, above);
+			var screen = Fill(Box("screen", 0, 0, 200, 200), panel);
+
+			// In screen space below covers 60..80 and above covers 65..85, so 70 is in both.
+			Assert.Same(above, screen.HitTestPoint(70, 70));
+			panel.SetChildIndex(above, 0);
+			Assert.Same(below, screen.HitTestPoint(70, 70));
+
+			// Directly on screen above covers 15..35, and 82, which it used to cover, is panel's.
+			screen.AddChild(above);
+			Assert.Same(above, screen.HitTestPoint(20, 20));
+			Assert.Same(panel, screen.HitTestPoint(82, 82));
+
+			// panel takes below with it, to 110..130 across.
+			panel.X = 100;
+			Assert.Same(below, screen.HitTestPoint(120, 70));
+			Assert.Same(screen, screen.HitTestPoint(70, 70));
+
+			panel.RemoveChild(below);
+			Assert.Same(panel, screen.HitTestPoint(120, 70));
+		}
 	}
 }
